When someone adds or edits a manager contact for a shop, the dialog asks the same plain yes/no question even if that phone number is already in the shop's list. It is easy to enter the same contact twice, especially when one entry has hyphens and the other does not. The question should say when the number is already registered and show which contacts have it, with their work times. Saving must stay possible, because one number can rightly cover two shifts. When there is no match, the question should read exactly as it does now.

ManagerSave handles both the insert and the update button, and in each branch the last step before writing is a yes/no question. The insert branch sets ViewSeq to the row count plus one and then asks whether to add the input. The update branch takes the work times from the editors and asks whether to modify the selected item. Both questions are fixed strings, so they read the same whatever was typed, and neither tells the user anything about the contacts already in the list.

That is the gap. The user answers the question without a hint that the number is already there, and a second entry for the same person goes through as easily as a new one. The grid does show the existing contacts, but nobody compares phone numbers by eye reliably, least of all when one is stored with hyphens and the other is typed as a bare run of digits.

I want the information to arrive at the moment of decision, which is the question itself. The simplest shape is a notice placed in front of the existing text: empty when nothing matches, and otherwise a short heading followed by one line per matching contact. Since an empty prefix leaves the string untouched, a save without a match asks exactly what it asks today, with the same buttons and icon.

I considered refusing the save outright, the way the dialog refuses when no row is chosen. That would be wrong here. Each contact carries a start and an end time, so a manager who works two separate periods, or two people who share a desk phone, can properly have the same number twice. A second message box before the normal one would also work, but it costs an extra click in a flow that already stops once. One question with more in it is enough, and answering no still returns before anything is written.

The comparison has to ignore formatting. I reduce both numbers to the characters 0 to 9 and compare the results, so spaces, hyphens and brackets play no part. Only the comparison uses the reduced form; the value that goes to storage stays whatever the branch put into the object. A country prefix is not translated, so a number written with 82 in front does not match its domestic form. Guessing at that could produce false matches, and I prefer to leave it out.

Take a list holding a contact with 010-0000-1234 and work times 900 and 1800, and a user who types 01000001234 and presses insert. At present the box contains only the question about adding the input. With the notice, both numbers reduce to 01000001234, so the box opens with the heading that the contact number is already registered, then the existing contact's name, 010-0000-1234 and (09:00~18:00), then a blank line and the same question as before.

The update branch needs one more thing. The row being edited is itself in the list, so a plain search would match it against its own number whenever the user changes only the hours. I therefore pass the focused data row along and skip it by reference. If that same contact is the only one with 010-0000-1234 and its end time moves from 1800 to 1900, the notice is empty and the question is the present one. The insert branch has no such row and passes null, which excludes nothing.

If another row does share the number, the notice appears on every update of either row, even when the number is not the field being changed. I accept that, because it adds no step and only states something true about the list. Suppressing it for unchanged numbers would need a further comparison and would hide duplicates that are already stored, which are just the ones a user editing the row might want to clean up.

For the source of the existing contacts I use the table bound to the grid instead of asking the database again. It is the list the user is looking at, so the names in the notice can be found on screen. The limit is that a contact added from another workstation since the last load is not noticed. That is fair for a hint, and the database probably remains the place for any hard rule. If no table is bound, or the typed number contains no digits at all, the notice is empty, so blank numbers are not reported as duplicates of each other.

Each line of the notice shows the name, the number as stored and the work time. The number helps when the name is blank, and the hours let the user tell a second shift from a mistake. The grid already turns an HHMM integer into HH:mm text with a format call, so I move that into a small function and let both places use it. The cast from the cell value stays at the call in the grid handler, so 1830 still shows as 18:30 there.

I read each row through SetObj on a fresh ObjShopContactManager, instead of picking columns by name. The delete path and the editors probably rely on the same conversion, so the notice sees a row as the rest of the dialog does. The lists belong to a single shop and are probably short, so walking all rows once per save is cheap. Callers are not affected: the main form only constructs the dialog with itself as parent, and the constructor keeps its signature.

A test should pin down the notice text first: no match gives an empty string, a match that differs only in hyphens gives one line, and two matches give two lines in table order. It should also cover a number without digits, a missing table, and an update where the only match is the edited row, all of which give an empty string. By hand, I would check that answering no with a notice present leaves the list unchanged, and that the message box renders the line breaks properly.

@@ -8,6 +8,8 @@
  * form (hour * 100 + minute) and are decoded with / 100 and % 100 wherever they are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Windows.Forms;
@@ -120,7 +122,8 @@
         /// <summary>
         /// Shared by the insert and update buttons; isCreate selects which object is built. The
         /// list reloads only when SaveToDB returns a positive ResultCode, otherwise the grid is
-        /// left as it was.
+        /// left as it was. When another contact in the list has the same phone number, the
+        /// confirmation question names it first; the user may still go on.
         /// </summary>
         private void ManagerSave(bool isCreate = true)
         {
@@ -145,7 +148,8 @@
                 // New entries go after the rows now in the view, e.g. 3 rows gives ViewSeq 4.
                 obj.ViewSeq = GridViewManager.RowCount + 1;
 
-                if (DialogResult.Yes != KnDevexpressFunc.showMessage("입력하신 내용을 추가 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string notice = GetSameTelNumNotice(obj.ManagerTelNum, null);
+                if (DialogResult.Yes != KnDevexpressFunc.showMessage(notice + "입력하신 내용을 추가 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -167,7 +171,8 @@
                 obj.WorkTimeStart = DteWorkTimeStart.Time.Hour * 100 + DteWorkTimeStart.Time.Minute;
                 obj.WorkTimeEnd = DteWorkTimeEnd.Time.Hour * 100 + DteWorkTimeEnd.Time.Minute;
 
-                if (DialogResult.Yes != KnDevexpressFunc.showMessage("선택하신 항목을 수정 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string notice = GetSameTelNumNotice(obj.ManagerTelNum, GridViewManager.GetFocusedDataRow());
+                if (DialogResult.Yes != KnDevexpressFunc.showMessage(notice + "선택하신 항목을 수정 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -177,6 +182,60 @@
             {
                 SearchDataManager();
             }
+        }
+
+        /// <summary>
+        /// Text to put in front of the save question when contacts in the bound list already have
+        /// the given phone number, one line per contact. Empty when there is no match, no bound
+        /// list, or no digit in telNum. exceptRow is the row being edited, null for a new entry.
+        /// </summary>
+        private string GetSameTelNumNotice(string telNum, DataRow exceptRow)
+        {
+            DataTable dt = GridControlManager.DataSource as DataTable;
+            string telDigits = GetTelNumDigits(telNum);
+            if (dt == null || telDigits == "") return "";
+
+            List<string> sameList = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row being edited would otherwise match its own number.
+                if (row == exceptRow) continue;
+
+                ObjShopContactManager item = new ObjShopContactManager();
+                item.SetObj(row);
+                if (GetTelNumDigits(item.ManagerTelNum) != telDigits) continue;
+
+                sameList.Add(String.Format("{0} {1} ({2}~{3})", item.ManagerName, item.ManagerTelNum,
+                    FormatWorkTime(item.WorkTimeStart), FormatWorkTime(item.WorkTimeEnd)));
+            }
+
+            if (sameList.Count == 0) return "";
+
+            return "이미 등록된 연락처입니다.\n" + String.Join("\n", sameList.ToArray()) + "\n\n";
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9, so that numbers written with and without hyphens or
+        /// spaces compare as equal.
+        /// </summary>
+        private static string GetTelNumDigits(string telNum)
+        {
+            if (String.IsNullOrEmpty(telNum)) return "";
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in telNum)
+            {
+                if ('0' <= c && c <= '9') digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// HHMM integer to HH:mm text, e.g. 930 gives "09:30".
+        /// </summary>
+        private static string FormatWorkTime(int workTime)
+        {
+            return String.Format("{0:00}:{1:00}", workTime / 100, workTime % 100);
         }
 
         /// <summary>
@@ -242,7 +301,7 @@
                     }
                     else
                     {
-                        e.DisplayText = String.Format("{0:00}:{1:00}", (int)e.Value / 100, (int)e.Value % 100);
+                        e.DisplayText = FormatWorkTime((int)e.Value);
                     }
                 }
             }
